The localizer tests say that a text without a usable translation falls back to the default, but each such check passes the same word as key and default. A localizer that wrongly returned the key would still pass. The tests should tell the two apart, so a broken fallback is caught.

The fallback checks in the localizer tests cannot fail for the reason they exist. For Salary, which has no dictionary row, the call passes "Salary" as both the third argument and the last one and expects "Salary". The SwaggerStrings check and the check without a signed-in user or language do the same with "Employee". The comment above the Salary check says the default text passed last comes back, yet nothing there separates that text from the key.

Take a localizer that hands back its key when it finds no translation. Under the present lines the Salary call returns "Salary", the expected value is "Salary", and the check passes although the behaviour is wrong. With "Basic salary" as the default, the same faulty localizer still returns "Salary" while the test expects "Basic salary", so it fails. A correct localizer returns "Basic salary" and passes. Likewise, "Employee" with the default "Staff member" must give "Staff member" under SwaggerStrings, and also when no user or no language is set.

For Salary I simply change the default, since the new check is stricter than the old one. For Employee I keep the existing calls and put the new ones beside them. The seeded row stores its text in DefaultString, and I have not confirmed whether the lookup goes by the key or by the default argument. When both are "Employee", the call would hit the row either way, so it still guards against an unwanted translation to "Werknemer". Replacing it could quietly lose that. The new call covers the other half, which text is returned.

The expectations rest on the last argument being the fallback, which the comments and the test name already state. If one of the new checks fails, the localizer probably needs mending rather than the test. In the theory both data rows run both checks, so a missing user and a missing language are each covered. I share one localizer between the two calls there, as the translation test does.

@@ -63,10 +63,12 @@
             // Employee has a dictionary row for the user's language and is translated; Salary has
             // none and falls back to the default text passed last.
             Assert.Equal("Werknemer", localizer.GetLocalised(CategoryType.Custom, "Web", "Employee", "Employee"));
-            Assert.Equal("Salary", localizer.GetLocalised(CategoryType.Custom, "Web", "Salary", "Salary"));
+            // The default differs from the key, so handing back the key would fail.
+            Assert.Equal("Basic salary", localizer.GetLocalised(CategoryType.Custom, "Web", "Salary", "Basic salary"));
             // The same key under the SwaggerStrings category is not read from this dictionary and
-            // returns the default.
+            // returns the default, also when the default differs from the key.
             Assert.Equal("Employee", localizer.GetLocalised(CategoryType.SwaggerStrings, "Web", "Employee", "Employee"));
+            Assert.Equal("Staff member", localizer.GetLocalised(CategoryType.SwaggerStrings, "Web", "Employee", "Staff member"));
         }
 
         [Theory]
@@ -77,7 +79,12 @@
             VIPStore.Add("LocalizationDictionaryView", new { LocalizationDictionaryViewID = 1, LanguageTypeID = Afrikaans, DefaultString = "Employee", TranslatedString = "Werknemer" });
             if (signedIn) SignIn(languageTypeID);
 
-            Assert.Equal("Employee", new APILocalizer().GetLocalised(CategoryType.Custom, "Web", "Employee", "Employee"));
+            var localizer = new APILocalizer();
+
+            // Key and default both equal the seeded row's DefaultString, yet it is not translated.
+            Assert.Equal("Employee", localizer.GetLocalised(CategoryType.Custom, "Web", "Employee", "Employee"));
+            // With a default of its own, the text that comes back is the default and not the key.
+            Assert.Equal("Staff member", localizer.GetLocalised(CategoryType.Custom, "Web", "Employee", "Staff member"));
         }
 
         [Fact]
